The table code picker only offers a fixed list to scroll through. Someone who already knows the code, or remembers a word from its description, has no way to type it and must hunt through the rows.

Let the user type into the dialog as soon as it opens and see the list narrow to rows whose code or localized description fits, ignoring case and accents. A sensible match should stay highlighted, with Up and Down moving through the matches while typing. OK must not be available when nothing matches. Callers should open the dialog and read the chosen code as before.

The dialog fills a grid in its constructor, one row per code, with the code in cell 0 and a localized description in cell 1, then selects the first row. After that the only ways to reach another row are the mouse and the grid's own navigation. The grid is read-only and the form handles no typed characters, so letters go nowhere. That is the gap: the picker makes people search by eye for something they can usually name.

Take two inputs. Today a user who opens the dialog and types "xf" still has the first row highlighted, so pressing OK stores the first row's code, not XF. With the new behaviour the text lands in a filter box, the row whose code is XF gets rank 0 because the code equals the typed word, and OK stores "XF". Typing "tr" does nothing today; afterwards TRMS stays in the list because its code contains the letters, and it ranks 1 because the code starts with them.

I consider jumping to a row by typed prefix inside the grid, without any box. It is smaller, but it only serves people who know the code, needs a timeout to decide when a new word begins, and shows nothing of what has been typed. The descriptions are half the value of this list, so a visible box that searches both cells is the better fit.

For the narrowing itself I can either clear and refill the rows or hide the ones that do not match. Hiding wins. The rows stay the same objects, so the previously highlighted row can be recognised by reference, the list of codes stays where it is in the constructor, and any order the user has probably given the grid by clicking a header is not thrown away by a refill.

The matching rule is that every word typed must occur in the code or in the description. Words are split on blanks, so the order in which someone recalls them does not matter. Because the descriptions are localized, I compare through the current culture's CompareInfo, ignoring case and non-spacing marks; a user who leaves out an accent still finds the row. This is why System.Globalization comes in. An empty box yields no words and therefore shows every row.

Which row is highlighted matters as much as which are shown, since OK returns that row. If the first match always won, a short code could lose to a longer one that merely contains it and happens to sit higher. So the code equal to the first word comes first, then a code starting with it, then the row that was already highlighted, and finally the topmost match. Keeping the earlier row means that adding another description word does not move the highlight without cause.

There is one trap in that ranking. Someone types a word, moves down with the arrow key, and then presses the space bar before a second word. The text has changed but the words have not, and ranking again could pull the highlight back to a code match. I remember the words last acted on, joined by single blanks, and do nothing when they are the same.

The click handler reads SelectedRows[0] without checking, which is safe only while a row is selected. A filter that fits nothing breaks that assumption and would make the index throw. I disable OK whenever no row is left and enable it again when one returns, rather than letting the click happen and then refusing it. The handler's logic can stay as it is, but its comment has to say why the index holds.

Hiding rows needs some care with the grid's current cell. A hidden cell cannot be made current, and hiding the current row makes the grid choose another one by itself. I therefore release the current cell and clear the selection first, settle visibility for all rows, and only then make the best row current. Setting the current cell also brings the row into view, and with FullRowSelect it highlights the whole row; I still set Selected explicitly, as the constructor does.

Focus should make this feel natural. The box takes focus when the form is shown, so typing works at once. Up and Down in the box move the highlight through visible rows only, using the row collection's own lookup by state, and stop at either end. If the user has clicked into the grid and then types, the character is passed to the box. Control characters are left alone, so Enter, Tab and Escape go where they go today.

The layout is where I have to be careful, because the grid's position probably comes from the form's resources. I dock the box at the top of Panel1 and set the grid to fill the rest, after the resources have been applied. The box is added to the panel after the grid because docking runs from the last control to the first; the other way round the grid would take the whole area and slide under it. The grid gives up the height of one text box, which is acceptable for a list that can scroll.

I do not introduce a new localized string. A key that is missing from the resources would come back as null, and this change cannot supply its translations. A text box directly above a list is widely understood, and for screen readers I build its accessible name from the two column headers, which are already localized. A visible caption can follow once there is text for it.

For callers the contract holds. EditorForm constructs the dialog without arguments and uses LookUp to get a list and to build its WDBLKNAM string, and both keep working: the constructor has the same signature and the value is still the content of cell 0 of the highlighted row. What users notice is the box, the starting focus and an OK button that can be disabled.

A test should show the form, set the box's text and press OK, checking that "xf" in lower case gives "XF" and that "trms" gives "TRMS". It should check that a text matching nothing disables OK and that clearing the box shows every row and enables OK again. Two more cases deserve pinning: a word found only in a description keeps its row visible, and adding a trailing blank after moving the highlight leaves the highlight where it is. The docking still has to be checked by eye at different font scales.

@@ -4,12 +4,16 @@
  * the constructor then fills it. The grid is read-only and allows a single full-row selection, so
  * the answer is the first cell of the one selected row. Cancel closes the dialog without storing a
  * code.
+ *
+ * The text box above the grid narrows the list while the user types. Rows that do not match are
+ * hidden, not removed, and the best match is highlighted. OK is disabled while nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -26,6 +30,11 @@
             // applied.
             tablesGridView.Columns[0].HeaderText = AeDBEditor.RM.GetString("IDS_TABLE");
             tablesGridView.Columns[1].HeaderText = AeDBEditor.RM.GetString("IDS_DESCRIPTION");
+
+            // The filter box has no caption of its own, so screen readers are given the names of
+            // the two columns it searches.
+            filter_txt.AccessibleName = tablesGridView.Columns[0].HeaderText + ", "
+                + tablesGridView.Columns[1].HeaderText;
 
             // Each row holds the code in cell 0, which is what ok_btn_Click stores, and its
             // localized description in cell 1.
@@ -42,7 +51,8 @@
             tablesGridView.Rows.Add(new System.Object[] { "XF", AeDBEditor.RM.GetString("IDS_XF") });
 
             // Selecting the first row up front lets OK be pressed straight away and gives
-            // SelectedRows an entry to read.
+            // SelectedRows an entry to read. Once the user types, ApplyFilter takes over and keeps
+            // a row highlighted for as long as any row matches.
             tablesGridView.Rows[0].Selected = true;
         }
 
@@ -62,9 +72,146 @@
         private void ok_btn_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
-            // MultiSelect is off, so SelectedRows holds only the one highlighted row.
+            // MultiSelect is off, so SelectedRows holds only the one highlighted row. ApplyFilter
+            // disables OK when no row is left to highlight.
             lookup = tablesGridView.SelectedRows[0].Cells[0].Value.ToString();
             Close();
+        }
+
+        // The words ApplyFilter last acted on, joined by single blanks.
+        string appliedFilter = "";
+
+        /// <summary>
+        /// Puts the focus in the filter box, so that the user can type as soon as the dialog opens.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            filter_txt.Select();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter box and highlights the best of them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = filter_txt.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An extra blank changes the text but not the words. Ranking the rows again would then
+            // only undo a highlight the user has moved.
+            string filter = string.Join(" ", words);
+            if (filter == appliedFilter)
+                return;
+            appliedFilter = filter;
+
+            DataGridViewRow previous = null;
+            if (tablesGridView.SelectedRows.Count > 0)
+                previous = tablesGridView.SelectedRows[0];
+
+            // The current cell is released first, because the grid would otherwise pick another
+            // one by itself each time the current row is hidden.
+            tablesGridView.CurrentCell = null;
+            tablesGridView.ClearSelection();
+
+            DataGridViewRow best = null;
+            int bestRank = int.MaxValue;
+            foreach (DataGridViewRow row in tablesGridView.Rows)
+            {
+                bool matches = MatchesFilter(row, words);
+                row.Visible = matches;
+                if (!matches)
+                    continue;
+
+                int rank = RankRow(row, words, previous);
+                if (rank < bestRank)
+                {
+                    best = row;
+                    bestRank = rank;
+                }
+            }
+
+            if (best != null)
+                HighlightRow(best);
+            ok_btn.Enabled = (best != null);
+        }
+
+        /// <summary>
+        /// A row matches when every word occurs in its code or in its description.
+        /// </summary>
+        private static bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            string code = Convert.ToString(row.Cells[0].Value);
+            string description = Convert.ToString(row.Cells[1].Value);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(code, word) && !ContainsWord(description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // The descriptions are localized, so accents are ignored as well as case.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Orders the matching rows for the highlight; the lowest rank wins. A code that equals or
+        /// starts with the first word comes before the row that was highlighted so far.
+        /// </summary>
+        private static int RankRow(DataGridViewRow row, string[] words, DataGridViewRow previous)
+        {
+            if (words.Length > 0)
+            {
+                string code = Convert.ToString(row.Cells[0].Value);
+                if (code.Equals(words[0], StringComparison.OrdinalIgnoreCase))
+                    return 0;
+                if (code.StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+                    return 1;
+            }
+            return (row == previous) ? 2 : 3;
+        }
+
+        private void HighlightRow(DataGridViewRow row)
+        {
+            // Making the cell current also scrolls the row into view.
+            tablesGridView.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+
+        private void filter_txt_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filter_txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the highlight while the focus stays in the filter box.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            e.Handled = true;
+            if (tablesGridView.SelectedRows.Count == 0)
+                return;
+
+            int index = tablesGridView.SelectedRows[0].Index;
+            if (e.KeyData == Keys.Down)
+                index = tablesGridView.Rows.GetNextRow(index, DataGridViewElementStates.Visible);
+            else
+                index = tablesGridView.Rows.GetPreviousRow(index, DataGridViewElementStates.Visible);
+            if (index >= 0)
+                HighlightRow(tablesGridView.Rows[index]);
+        }
+
+        private void tablesGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The grid is read-only, so text typed there can only be meant for the filter.
+            if (char.IsControl(e.KeyChar))
+                return;
+            e.Handled = true;
+            filter_txt.Focus();
+            filter_txt.AppendText(e.KeyChar.ToString());
         }
 
         private void cancel_btn_Click(object sender, EventArgs e)
@@ -96,6 +243,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LookUpSelection));
             this.splitContainer1 = new SplitContainer();
+            this.filter_txt = new TextBox();
             this.tablesGridView = new DataGridView();
             this.Tables = new DataGridViewTextBoxColumn();
             this.Description = new DataGridViewTextBoxColumn();
@@ -124,6 +272,7 @@
             resources.ApplyResources(this.splitContainer1.Panel1, "splitContainer1.Panel1");
             this.splitContainer1.Panel1.BackgroundImage = null;
             this.splitContainer1.Panel1.Controls.Add(this.tablesGridView);
+            this.splitContainer1.Panel1.Controls.Add(this.filter_txt);
             this.splitContainer1.Panel1.Font = null;
             // 
             // splitContainer1.Panel2
@@ -135,6 +284,14 @@
             this.splitContainer1.Panel2.Controls.Add(this.cancel_btn);
             this.splitContainer1.Panel2.Controls.Add(this.ok_btn);
             this.splitContainer1.Panel2.Font = null;
+            // 
+            // filter_txt
+            // 
+            this.filter_txt.Dock = DockStyle.Top;
+            this.filter_txt.Name = "filter_txt";
+            this.filter_txt.TabIndex = 0;
+            this.filter_txt.TextChanged += new System.EventHandler(this.filter_txt_TextChanged);
+            this.filter_txt.KeyDown += new KeyEventHandler(this.filter_txt_KeyDown);
             // 
             // tablesGridView
             // 
@@ -161,6 +318,9 @@
             this.tablesGridView.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             this.tablesGridView.RowHeadersVisible = false;
             this.tablesGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.tablesGridView.Dock = DockStyle.Fill;
+            this.tablesGridView.TabIndex = 1;
+            this.tablesGridView.KeyPress += new KeyPressEventHandler(this.tablesGridView_KeyPress);
             // 
             // Tables
             // 
@@ -227,6 +387,7 @@
         private SplitContainer splitContainer1;
         private Button cancel_btn;
         private Button ok_btn;
+        private TextBox filter_txt;
         private DataGridView tablesGridView;
         private DataGridViewTextBoxColumn Tables;
         private DataGridViewTextBoxColumn Description;
